The combat tests check the balance settings only at whatever value is configured. The viking's blow is compared with the current damage multiplier, and a revived viking's health with the current revive share, so code that ignored either setting and used a matching constant would still pass. Please make these tests prove that the blows and both ways of getting a viking up really follow their settings at other values too, and that the viking revive setting does not leak into the player's own revive. The world is shared, so every setting must be back before the next test.

The balance test hits the troll once for 10 and expects the drop to be 10 times the DamageMultiplier setting times the viking's own multiplier. The setting appears in the expectation, so the check looks as if it covers the setting. It only covers the one value that happens to be configured when the test runs.

A small example shows the gap. Say the setting is 1 and the viking's own multiplier is 1.2. The check expects a drop of 12. Combat code that reads the setting takes 12, and so does combat code that has forgotten about it, so both pass. At a setting of 0.5 the expectation becomes 6 and at 2 it becomes 24, while the forgetful code still takes 12 and fails both times.

The revive checks have the same shape. Health after getting up is compared with max health times ReviveHealthPercent, read at the moment of the comparison. With a max health of 150 and a setting of 0.3 that is 45, and a hard-coded 0.3 gives 45 as well. If I set the share to 0.6 just before the viking gets up, the right answer is 90, and a viking who comes back with 45 is caught.

There are two ways up to cover: the player interacting with the downed viking, and the viking rising on his own once the delay has passed. They may well end in the same game code, but I should not assume so in the tests, because one path keeping a constant is exactly the mistake worth catching. So both get the 0.6 share, and both compare against that number directly instead of reading the setting back.

The player's own revive is the opposite case. He comes back at a fixed 25 percent, which the viking setting must not touch. If the configured share were also a quarter, a mix-up between the two would be invisible. Running that test with the setting at 0.6 separates them: for a max health of 100, the fixed rule gives 25 and the wrong one gives 60. Nothing in the expectation has to move, only the conditions it runs under.

All this changes shared state, so putting values back is the main design question. The header says that such tests restore in finally, and the test of the automatic revive does so for its delay. Repeating that for each new setting means a saved local, a try and an indented body every time. Dispose already cleans up after every test, failed ones included, so I prefer to record the way back there. The existing finally for the delay works and concerns another setting, so I leave it alone.

The helper, Tune, takes a reader, a writer and the new value. I pass lambdas so that it relies only on the Value property these tests already read, without naming the type of the setting. It records the restoring action before it writes, so a failure right after the write still leaves something for Dispose to run. Then it checks that the setting really holds the requested value. A setting that silently clamps its input would otherwise leave a test running under a number nobody chose.

The order of restoring matters because the balance test tunes one setting several times. The first record holds the configured value, and later records hold values the test itself has set. Undoing them from last to first ends on the configured value; going forwards would end on 2, the value saved by the third call. I also restore before the bodies are destroyed, so the two frames stepped in Dispose already run under the normal settings.

For the blows I use a loop inside the test rather than separate parameterised cases. One troll and one armed companion serve all three hits, and no frames are advanced between them, so spawning everything again would add time and prove nothing more. The troll's health is read afresh before each hit, which keeps each comparison independent of the earlier ones. With an own multiplier of 1.2 the first two hits cost 6 and 24, which a troll should survive easily.

The configured multiplier stays in the list, so the comparison made today is still made. I put it last on purpose: the test goes on to hit the viking himself, and that measurement should keep running under the configured value as it does now. The array is built before the loop starts, so the configured value is read before anything is tuned.

For the revives I change the share as late as possible. In the troll fight it happens right before the interaction, and in the automatic case after the check that the viking is still down at three seconds. The fight and the waiting therefore run as before. This relies on the game reading the setting when the viking gets up and not when he falls. That is probably so, since the present comparison also takes the value after the revive, but it is the point to look at first if one of these tests fails.

The comments have to follow. The header should say that settings are restored either in finally or through Tune, while the player's health still goes back in finally. The summary of Dispose should mention the settings, and the worked example beside the revived health should use 0.6 of 150. What the tests must pin down in the end is simple: the drop follows the multiplier at 0.5, at 2 and as configured, and a viking gets up with 60 percent when 60 percent is asked for.

@@ -4,8 +4,9 @@
  * FrameLoop and checks health, ZDO keys, map pins and console output. Companion and Worker build
  * on Wanderer and SpawnVikings, and LeaveAlone, ChooseRole and Bleed act through the dialog or
  * through damage. Spawn and SpawnVikings record every body in m_spawned so that Dispose can remove
- * it. Tests that change a Plugin setting or the player's health put it back in finally, because
- * the world is shared by the whole collection.
+ * it. Tests that change a Plugin setting put it back in finally or change it through Tune, which
+ * leaves the restoring to Dispose. Tests that change the player's health put it back in finally.
+ * Both matter because the world is shared by the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly GameFixture m_game;
         // Всё, что тест создал: убираем после него, чтобы спутники не шли за игроком в чужие тесты и не занимали места найма.
         private readonly List<Character> m_spawned = new List<Character>();
+        // Each entry puts one Plugin setting back to the value it had before a Tune call.
+        private readonly List<Action> m_restore = new List<Action>();
         /// <summary>
         /// xUnit passes in the single GameFixture of the "game" collection, so every test here
         /// shares one started world and one output buffer.
@@ -33,11 +36,18 @@
         public CombatTests(GameFixture game) { m_game = game; }
 
         /// <summary>
-        /// xUnit calls this after every test. It destroys what the test recorded, then steps two
-        /// frames so the removals have run before the next test places its own vikings.
+        /// xUnit calls this after every test. It puts tuned settings back and destroys what the test
+        /// recorded, then steps two frames so the removals have run before the next test places its
+        /// own vikings.
         /// </summary>
         public void Dispose()
         {
+            // Settings go back first, so the two frames below already run under the configured
+            // values. The order is last to first, because a setting tuned more than once has its
+            // configured value in its earliest entry.
+            for (int i = m_restore.Count - 1; i >= 0; i--)
+                m_restore[i]();
+
             // Unity's overloaded == makes already destroyed bodies, such as killed foes, compare
             // equal to null, so they are skipped instead of being destroyed twice.
             foreach (Character character in m_spawned)
@@ -84,12 +94,18 @@
             // coming from an actual fight.
             Character foe = Spawn("Troll", npc.transform.position + new Vector3(40f, 0f, 0f));
 
-            float foeBefore = foe.GetHealth();
-            Hit(foe, npc.Character, 10f);
-            // The expected drop is 10 × the global DamageMultiplier × the viking's own multiplier.
-            // For example, a setting of 1.5 and an own multiplier of 1.2 take 18 from the troll.
-            // The last argument compares to 3 decimal places.
-            Assert.Equal(foeBefore - 10f * Plugin.DamageMultiplier.Value * npc.GetDamageMultiplier(), foe.GetHealth(), 3);
+            // Several values show that the blow follows the setting and not a constant equal to it.
+            // The configured value comes last, so the hit he takes further down is measured under it.
+            foreach (float multiplier in new[] { 0.5f, 2f, Plugin.DamageMultiplier.Value })
+            {
+                Tune(() => Plugin.DamageMultiplier.Value, value => Plugin.DamageMultiplier.Value = value, multiplier);
+                float foeBefore = foe.GetHealth();
+                Hit(foe, npc.Character, 10f);
+                // The expected drop is 10 × the global DamageMultiplier × the viking's own multiplier.
+                // For example, a setting of 2 and an own multiplier of 1.2 take 24 from the troll.
+                // The last argument compares to 3 decimal places.
+                Assert.Equal(foeBefore - 10f * multiplier * npc.GetDamageMultiplier(), foe.GetHealth(), 3);
+            }
 
             float before = npc.Character.GetHealth();
             Hit(npc.Character, foe, 10f);
@@ -170,13 +186,15 @@
             player.transform.position = back;
             FrameLoop.Step(10);
             int from = m_game.Output.Length;
+            const float share = 0.6f;
+            Tune(() => Plugin.ReviveHealthPercent.Value, value => Plugin.ReviveHealthPercent.Value = value, share);
             Assert.True(npc.Interact(player, false, false));
             FrameLoop.Step(10);
 
             Assert.False(npc.IsDowned());
-            // Revived health is max health × ReviveHealthPercent. For example, 0.3 of 150 gives
-            // 45.
-            Assert.Equal(body.GetMaxHealth() * Plugin.ReviveHealthPercent.Value, body.GetHealth(), 3);
+            // Revived health is max health × ReviveHealthPercent, which is tuned just above. For
+            // example, 0.6 of 150 gives 90.
+            Assert.Equal(body.GetMaxHealth() * share, body.GetHealth(), 3);
             FrameLoop.Step(30);
             Assert.False(DownedPin(npc), "метка раненого осталась");
             Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
@@ -187,6 +205,9 @@
         {
             Player player = Player.m_localPlayer;
             VikingNpc npc = Companion(new Vector3(670f, 0f, 0f));
+            // The player comes back at a fixed 25%. A viking share far from that shows at once if
+            // the player's revive starts to use the setting.
+            Tune(() => Plugin.ReviveHealthPercent.Value, value => Plugin.ReviveHealthPercent.Value = value, 0.6f);
             try
             {
                 // At 2 health, the troll's first hit takes the player to zero.
@@ -314,11 +335,14 @@
                 FrameLoop.Step(150); // 3 с
                 Assert.True(npc.IsDowned(), "поднялся раньше срока");
 
+                // Getting up by himself must follow the same setting as being helped up.
+                const float share = 0.6f;
+                Tune(() => Plugin.ReviveHealthPercent.Value, value => Plugin.ReviveHealthPercent.Value = value, share);
                 FrameLoop.Step(200); // ещё 4 с: вдали от игрока викинг думает раз в 2 с
                 // 3 s + 4 s = 7 s in total. That covers the 4 s delay plus the 2 s interval
                 // between the viking's decisions.
                 Assert.False(npc.IsDowned(), "не поднялся по сроку");
-                Assert.Equal(body.GetMaxHealth() * Plugin.ReviveHealthPercent.Value, body.GetHealth(), 3);
+                Assert.Equal(body.GetMaxHealth() * share, body.GetHealth(), 3);
             }
             finally
             {
@@ -405,6 +429,22 @@
 
         // ---------- помощники ----------
 
+        /// <summary>
+        /// Gives a Plugin setting another value for the rest of the test. Dispose puts the old value
+        /// back, also when the test fails.
+        /// </summary>
+        private void Tune<T>(Func<T> read, Action<T> write, T value)
+        {
+            T saved = read();
+            // The way back is recorded before the setting changes, so Dispose has it even if the
+            // check below fails.
+            m_restore.Add(() => write(saved));
+            write(value);
+            // A setting that clamps its input would leave the test running under a value it did
+            // not ask for.
+            Assert.Equal(value, read());
+        }
+
         private Character[] SpawnVikings(int count)
         {
             // A snapshot taken before the command lets Except pick out only the newly spawned
